ClassUIController can slide the first bar away and shrink the progress button, and OnClickNext does both when the intro ends. Nothing can bring either back, so once the story has started the tools and the checklist button are gone for the rest of the level. Add a way to bring the bar and the progress button back, with the same style of animation and sound as the rest of the UI.

Today the exit side of the UI is one-way. HideFirstBar kills any tween on firstBar, plays the rope sound and slides the bar to x = -90 with Ease.InBack. Its OnComplete then switches the bar's GameObject off. HideProgress plays the same sound and scales btnProgress to zero over 0.2s. OnClickNext calls both. The only entry animation is inside the ShowUI coroutine, which also pushes the bar's children 200 left and pops them back one by one, blocks input and drops the top buttons. Re-running it to get the bar back would replay the whole intro and move the top buttons a second time, so it is not a usable way to reshow just these two pieces.

I want two small public methods placed next to the hides they reverse. The first brings the bar back: it kills tweens on firstBar, reactivates the bar, plays "UI/RopeSwing" and slides it to x = 85 with Ease.OutBack over 0.4s, the same target, ease and length as ShowUI's slide. The second brings the progress button back: it scales btnProgress to Vector3.one over 0.2s with Ease.OutBack, with the same sound. Neither method does the child pop-out. When the bar is hidden its children sit at their resting positions, so sliding the bar alone is enough.

The ordering in the bar method matters. If HideFirstBar's slide is still running, killing it with DOKill(false) stops it without completing it. Its OnComplete therefore never fires and cannot switch the bar off after it has come back. HideFirstBar already kills firstBar's tweens before it starts, so hide and show can alternate quickly in either direction. Its comment says "such as ShowUI's slide", and that stays accurate.

The progress button is trickier because ShowProgressChangeAnim also tweens btnProgress and kills it first. Killing everything on btnProgress before the scale-in stops a leftover HideProgress scale from fighting the new one. It can also cut a spin short, so I reset localRotation to identity, the same thing the spin's own OnComplete does. I assume the button's resting scale is one, which is probably how the scenes set it up. If it were not, the original scale would need to be remembered before hiding.

Two examples. After OnClickNext, the bar sits at x = -90 and is inactive. Today it stays that way. With the change, calling the bar method reactivates it and it lands at x = 85 after 0.4s. Now suppose the bar method is called 0.1s into a hide. Today there is nothing to call, and the bar vanishes at 0.4s. With the change, the hide is killed, the bar turns back toward 85, and it stays active. A test should cover three things: the bar ends active at x = 85 even when the call interrupts a hide, btnProgress ends at scale one with identity rotation, and existing callers of ShowUI and OnClickNext behave as before.

@@ -136,6 +136,17 @@
         });
     }
 
+    public void ShowFirstBar()
+    {
+        // Reverses HideFirstBar. Killing an unfinished exit slide without completing it also drops
+        // its OnComplete, so the bar is not switched off again once it is back.
+        firstBar.DOKill(false);
+        firstBar.gameObject.SetActive(true);
+        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
+        // Same target, ease and length as the slide in ShowUI.
+        firstBar.DOAnchorPosX(85, 0.4f).SetEase(Ease.OutBack);
+    }
+
     public void HideBtns()
     {
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
@@ -147,6 +158,16 @@
     {
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
         btnProgress.DOScale(Vector3.zero, 0.2f);
+    }
+
+    public void ShowProgress()
+    {
+        // Reverses HideProgress. A spin from ShowProgressChangeAnim is killed together with any
+        // scale tween, so the rotation is reset to identity as the spin itself would have done.
+        btnProgress.DOKill(false);
+        btnProgress.localRotation = Quaternion.identity;
+        AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
+        btnProgress.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack);
     }
 
     public void ShowChecklistPopup(Transform btn)
